A row of the registered wrong-word list may hold several alternatives separated by spaces or tabs, but the report quotes the whole row whichever one occurred. The user cannot tell which word to correct, and the alert's error word is a spaced string that may not exist in the document.

Reports for list rows, in the paragraphs and in a given text alike, should quote and mark only the words that occur, each in its own 『』 and without stray spaces. Which rows are reported, their order, grade, level and message ending stay the same, as do entries the caller supplies.

The root of the problem is that the message is finished too early. CreateItem builds the complete AlertInfo while the list is being read: it passes the row's word text to SetErrorWords and wraps that same text in 『』 ahead of the tail. At that moment nothing has been searched yet, so the only thing it can name is everything the row holds. Later, Search and SearchAt just copy item.Info and item.Info.Message into the VariousItem.

For a row with one word this is harmless. For a row with alternatives it is misleading. Take the row AB CD EF and a text that contains only CD. SearchAt splits the row on its delimiters, finds CD through Any, and reports 『AB CD EF』は登録された誤記です。 The error word list holds the single string "AB CD EF", spaces included, which does not occur in that text. Whatever uses the error words to mark the passage probably finds nothing to mark.

With the change the same row and text give 『CD』は登録された誤記です。 and the error word list holds just "CD". If the text contains both AB and EF, the message reads 『AB』『EF』は登録された誤記です。 and the list holds two entries in the order they were registered. Each word gets its own brackets, because a space inside one pair is exactly what makes the present message ambiguous.

So I separate reading a row from reporting it. CreateItem returns a small private ListRow with the registered text, its separate words, the possibility grade, the level and the tail of the message. CreateInfo builds the AlertInfo only when a search has decided which words were found. The tail, whether the default one or the one taken after a separator, is carried over as it is, and so is the level chosen in the format loop.

A tempting shortcut is to keep UserDefinedItem and patch its Info after the match. That means either replacing 『…』 inside a finished message or splitting the tail off again, and both break as soon as a registered message contains brackets itself. UserDefinedItem is also the type callers hand to SearchAt, so I do not want to add fields there for the sake of list parsing. A private type keeps the difference inside this class.

Another option is to expand each row into one row per word while reading. That gives precise messages, but a row with three hits becomes three results, and the count and order of reports change. One registered row should remain one report, so I keep the row as the unit and only make the naming precise.

SearchAt is the simpler half. For list rows I collect the words for which text.Contains holds, and report the row when at least one is left. That is the same test as the existing Any over the split words, so the same rows match. Entries in acc keep their current path, with the message and Info their supplier gave them, and they still come before the list rows. Both claim searches pass an empty list there, so for them only the list rows matter, but the parameter still has to behave as it does.

Search is less direct, because the match is decided by SearchWord and not by a substring test. I leave the existing row-level search as the decision about whether to report, and it still supplies the paragraph list through Execute(item.Item). Only when the row is found does FindWords run the same kind of OR search for each word alone, keeping those whose Start does not return -1. Replacing this with Contains over the paragraph text would be cheaper, but it could disagree with the search that found the row.

There is one case I cannot settle from the code here: SearchWord probably splits its argument on whitespace much as this class does, but its exact rules still have to be checked. If a row is found as a whole while none of its words is found alone, FindWords returns all the words of the row. The report then names every alternative, which is no less informative than today, and no report is lost. The same fallback covers a row without any usable word: string.Join over an empty list still gives 『』, although the error word list is then empty instead of holding one empty string.

The cost is one additional search per word, and only for rows that are already being reported. A row with a single word is searched once more than strictly necessary. I accept that for the sake of one plain path, since rows without a hit cost nothing extra and hits should be few compared with the length of a list.

A few small effects follow from splitting at read time. A word repeated within one row, as in AB AB CD, is named once, because the words pass through Distinct. A row with a ● or ▲ mark followed by a space and then AB currently produces 『 AB』 with the space inside the brackets when it has no separator, since the mark is removed without a second trim. It now gives 『AB』. The text passed to VariousItem as the item remains the registered one in both cases, so anything that depends on that argument still receives the same value.

The delimiters field becomes static, because CreateItem is static and now needs it; it is never written after initialisation, so nothing else is affected. Its comment ties the separators to SearchAt alone, which is no longer accurate, and the overview at the top describes CreateItem as producing the AlertInfo, so both are reworded. The public signatures of Search and SearchAt do not change, and the typo search that adds the result of Search to its own items continues to compile as it is.

Tests should cover SearchAt with a temporary list file holding AB CD EF: a text with only CD, a text with AB and EF, and a text with none of them, which yields no result. For each hit I would check the message, the error words, the grade, and that the item is still the full row. A one-word row should keep exactly its present message, and an acc entry with its own message should come through untouched ahead of the list rows. For Search, a document containing one of two alternatives should give one result that names only that word.

@@ -1,9 +1,10 @@
 /*
  * Reports user-registered wrong words found in the document. Search picks the list file by the
  * document's language, reads it through ReadList, and runs one OR search per entry over the
- * paragraphs. SearchAt instead tests one given text with plain substring matching. CreateItem
- * turns each list row into a word, a possibility grade and an AlertInfo that carries the level and
- * message.
+ * paragraphs; a row that is found is then searched word by word to learn which words to name.
+ * SearchAt instead tests one given text with plain substring matching. CreateItem turns each list
+ * row into its words, a possibility grade, a level and a message tail, and CreateInfo builds the
+ * AlertInfo from the words that were found.
  */
 using EVNELOR.Data;
 using EVNELOR.Data.Result;
@@ -25,10 +26,22 @@
     {
         readonly Description cls_Description;
         /// <summary>
-        /// Space, tab and full-width space separate the alternative words of one row when SearchAt
-        /// tests them.
+        /// Space, tab and full-width space separate the alternative words of one row.
         /// </summary>
-        readonly char[] delimiters = { '\t', ' ', '　' };
+        static readonly char[] delimiters = { '\t', ' ', '　' };
+
+        /// <summary>
+        /// 一覧の一行。Item は登録されたままの語、Words はそれを区切りで分けた個々の語、
+        /// Tail はメッセージのうち『語』に続く部分
+        /// </summary>
+        private class ListRow
+        {
+            public string Item { get; set; }
+            public List<string> Words { get; set; }
+            public VariousItem.Possibility Possibility { get; set; }
+            public AlertInfo.AlertLevel Level { get; set; }
+            public string Tail { get; set; }
+        }
 
         public TypoUserDefined(Description descrip)
         {
@@ -50,7 +63,8 @@
                 // result comes from the separate Execute(item.Item) call.
                 if (serching.Start() != -1)
                 {
-                    results.Add(new VariousItem(serching.Execute(item.Item), item.Item, item.Info.Message, item.Possibility, item.Info));
+                    var info = CreateInfo(item, FindWords(item));
+                    results.Add(new VariousItem(serching.Execute(item.Item), item.Item, info.Message, item.Possibility, info));
                 }
             }
             return results;
@@ -64,19 +78,42 @@
             // Entries from acc come first and list rows after, with no de-duplication, so a word
             // present in both is reported twice. A row matches when any of its
             // whitespace-separated words occurs in text as an ordinal, case-sensitive substring.
-            // Its paragraph list is always the single value 0.
-            return acc.Concat(ReadList(listFilePath))
+            // Its paragraph list is always the single value 0. An acc entry keeps the message and
+            // info it came with, while a list row names only the words that occur in text.
+            var results = acc
                 .Where(item => item.Item.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).Any(w => text.Contains(w)))
                 .Select(item => new VariousItem(new List<int> { 0 }, item.Item, item.Info.Message, item.Possibility, item.Info))
                 .ToList();
+            foreach (var row in ReadList(listFilePath))
+            {
+                var found = row.Words.Where(w => text.Contains(w)).ToList();
+                if (found.Count > 0)
+                {
+                    var info = CreateInfo(row, found);
+                    results.Add(new VariousItem(new List<int> { 0 }, row.Item, info.Message, row.Possibility, info));
+                }
+            }
+            return results;
         }
 
-        private List<UserDefinedItem> ReadList(string filePath)
+        /// <summary>
+        /// 検索で見つかった行の語のうち、段落に実際に出現するものを登録順に返す
+        /// </summary>
+        private List<string> FindWords(ListRow row)
+        {
+            var found = row.Words
+                .Where(w => new SearchWord(cls_Description, SearchWord.SearchType.OR, w).Start() != -1)
+                .ToList();
+            // The row as a whole was found, so when no word is found alone all of them are named.
+            return found.Count > 0 ? found : row.Words;
+        }
+
+        private List<ListRow> ReadList(string filePath)
         {
             // 一覧が無いときは何も報告しない
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
             {
-                return new List<UserDefinedItem>();
+                return new List<ListRow>();
             }
             // Blank rows are dropped. '#' marks a comment only as the very first character,
             // because that test runs on the untrimmed row, while CreateItem receives the trimmed
@@ -88,7 +125,7 @@
                 .ToList();
         }
 
-        private static UserDefinedItem CreateItem(string row)
+        private static ListRow CreateItem(string row)
         {
             var possibility = VariousItem.Possibility.Low;
             // The mark is read from the trimmed row; any other first character leaves the grade
@@ -99,7 +136,7 @@
                 row = row.Remove(0, 1);
             }
 
-            var info = new AlertInfo { Level = AlertInfo.AlertLevel.Notice };
+            var alertLevel = AlertInfo.AlertLevel.Notice;
             var word = row;
             var message = "は登録された誤記です。";
             // Formats are tried in this order and the first one contained in the row wins, so a
@@ -119,15 +156,31 @@
                     var token = row.Split(new[] { format }, StringSplitOptions.None);
                     word = token[0].Trim();
                     message = "は" + token[1].Trim();
-                    info.Level = level;
+                    alertLevel = level;
                     break;
                 }
             }
-            info.SetErrorWords(new List<string>() { word }, new List<string>());
-            // The word is wrapped in 『』 ahead of the 'は…' tail, for example 『AB』は登録された誤記です。 when
-            // the row has no separator.
-            info.Message = "『" + word + "』" + message;
-            return new UserDefinedItem { Item = word, Possibility = possibility, Info = info };
+            return new ListRow
+            {
+                Item = word,
+                Words = word.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList(),
+                Possibility = possibility,
+                Level = alertLevel,
+                Tail = message
+            };
+        }
+
+        /// <summary>
+        /// 見つかった語だけを挙げた警告を作る
+        /// </summary>
+        private static AlertInfo CreateInfo(ListRow row, List<string> found)
+        {
+            var info = new AlertInfo { Level = row.Level };
+            info.SetErrorWords(found, new List<string>());
+            // Each word is wrapped in its own 『』 ahead of the 'は…' tail, for example
+            // 『AB』『CD』は登録された誤記です。 when both words occur and the row has no separator.
+            info.Message = "『" + string.Join("』『", found) + "』" + row.Tail;
+            return info;
         }
     }
 }
